The twist calculations over a twist base always express their result on the height reference side of the end point. When that side changes along the track, the sign of the twist changes with it, even if the track warps the same way, so values from consecutive stations cannot be compared or plotted as one series. Let callers choose the side, left or right, on which the twist is expressed, both with and without a middle point. A request that involves an unknown side should be refused with an argument error. Existing calls must keep their results.

The twist-base calculation takes cants that may each be measured against a different rail, so it first brings them onto a common side. At present that common side is always C's: `f` and `g` are 1 when A or B shares `heightReferenceC` and -1 otherwise, and the cants of A and B are multiplied by them. C's own cant is never touched. The result is therefore a twist seen from whichever side happens to be the reference at C.

That is consistent within one call but not across calls. If one evaluation ends at a point referenced to the left and the next ends at a point referenced to the right, the two results use opposite sign conventions. Nothing in the returned double says so. Someone building a series along the track has to remember each C's side and correct the sign afterwards, and forgetting it produces a jump that is not in the track.

A two-point example shows it. Take A at station 0 with cant 0.02 Left, C at station 10 with cant 0.05 Left, and a twist base of 3. Here `f` is 1, `ds` is 10, and the result is 0.05 - (0.02 + 0.03 / 10 * 7), which is 0.009. Now describe the same physical end point from the other rail, as cant -0.05 Right. `f` becomes -1, A's cant becomes -0.02, and the result is -0.05 - (-0.02 - 0.03 / 10 * 7), which is -0.009. The geometry is identical and the sign is opposite.

What I want is for the common side to be an input. I add an overload that takes a `resultReference` after the twist base, and compare all three points with it. C then needs its own factor, `h`, alongside `f` and `g`. With `resultReference` set to Left, the second description above gives `f` = 1 and `h` = -1, so C's cant becomes 0.05 and the result is 0.009, the same as for the first description. Asking for Right gives -0.009 for both.

The existing overload has to stay as it is for its callers, so it becomes the special case where the result side is C's own side. `h` is then always 1, because `heightReferenceC` is compared with itself, and multiplying a double by 1 leaves it unchanged. `f` and `g` are computed from the same comparison as today. The existing results are therefore exactly the same, not merely close, and that includes calls where a side is Unknown.

I considered a thin wrapper that calls the present method and negates the answer when C's side differs from the requested one. Numerically that works, since flipping every cant flips the result. But it would map the cants onto C's side and then map the answer again, leaving the sign convention spread over two methods. Choosing the side where `f` and `g` are already decided keeps the rule in one spot, and the old behaviour falls out of it as one choice of side.

Unknown sides need some care. The comparison treats Unknown like any other value, so an Unknown cant differs from both Left and Right and would be flipped whichever side is requested. For a method whose whole promise is a defined side, that would be a silent guess. The new overload therefore throws `ArgumentException` when the requested side, A's side or C's side is Unknown. I pass the parameter name through `nameof` as the exception's only argument, so it ends up as the message.

The existing overload cannot gain those checks, because two Unknown points currently count as being on the same side and give a usable result. This is why the arithmetic moves into a private method, `CalculateOnSide`, which both public forms call. The strict checks sit only in the new public form, and the old one passes `heightReferenceC` straight through, Unknown or not.

B is the other special case. The two-point form passes NaN for B's station, NaN for its cant and `Side.Unknown` for its side, and the calculation takes its two-point branch on the NaN station. A flat check on B's side would reject every such call. So B's side is only required to be known when `stationB` is not NaN. With that in place, the two-point form with a result side can delegate in the same way as the existing one, and its own B takes the place of C, so an Unknown B there is reported under the name `heightReferenceC`. The argument error is still right, if slightly indirect.

C's factor has to be applied in both branches. With a middle point, `seC *= h` joins the scaling of A and B before the line through A and B is evaluated. Without one, it has to happen before the return expression, because `seC` appears there twice, once as the end value and once in the slope. Scaling only one of those uses would mix sides. A station shared by A and C still makes `ds` zero in the two-point branch, and choosing a side does nothing about that.

I keep `cantBase` in the new public signatures so that moving from an old call to a new one only means adding the side at the end. The private method has no need of it and does not take it. The argument counts differ from those of the two existing twist-base forms, so calls to those still bind as before. The CSV writer for gauge, cant and twist calls `CalculateSigned` with two track infos, so it is not affected by any of this.

Tests should pin the two descriptions of the same end point giving 0.009 for Left and -0.009 for Right, within a small tolerance, while the form without a side still gives 0.009 and -0.009 respectively. A three-point case with mixed sides should check that Left and Right are exact opposites and that the one matching C equals the existing result. Beyond that, I would cover an Unknown result side, an Unknown A, C and given B, all throwing, and a two-point call with known sides not throwing. One last case should confirm that the old form still accepts Unknown on both points.

@@ -1,7 +1,8 @@
 /*
- * Computes track twist from cant values at stations. The first two overloads measure the cant
- * change over a twist base ending at point C, after mapping each cant onto C's height reference
- * side; the shorter form passes NaN for the middle point. The obsolete overloads convert cants to
+ * Computes track twist from cant values at stations. The overloads with a twist base measure the
+ * cant change over that base ending at point C, after mapping each cant onto C's height reference
+ * side, or onto the result side if the caller names one; the two-point forms pass NaN for the
+ * middle point. The obsolete overloads convert cants to
  * inclinations and divide their sine difference by the station distance. CalculateSigned divides
  * the signed cant change between two track infos by their station distance.
  */
@@ -21,10 +22,63 @@
                 double cantBase, double twistBase
             )
         {
-            // f and g are -1 when A or B uses a different height reference side than C; this flips
-            // that cant so all three sit on C's side. Math.Sign leaves ±1 unchanged.
-            var f = Math.Sign(heightReferenceA == heightReferenceC ? 1 : -1);
-            var g = Math.Sign(heightReferenceB == heightReferenceC ? 1 : -1);
+            return CalculateOnSide
+                (
+                    stationA, seA, heightReferenceA,
+                    stationB, seB, heightReferenceB,
+                    stationC, seC, heightReferenceC,
+                    twistBase, heightReferenceC
+                );
+        }
+
+        /// <summary>
+        /// Expresses the twist on resultReference instead of C's side, so that results keep one
+        /// sign convention where the height reference changes along the track. Unknown sides
+        /// throw; B's side is only checked when B is given.
+        /// </summary>
+        public static double Calculate
+            (
+                double stationA, double seA, Side heightReferenceA,
+                double stationB, double seB, Side heightReferenceB,
+                double stationC, double seC, Side heightReferenceC,
+                double cantBase, double twistBase, Side resultReference
+            )
+        {
+            if (resultReference == Side.Unknown)
+                throw new ArgumentException(nameof(resultReference));
+
+            if (heightReferenceA == Side.Unknown)
+                throw new ArgumentException(nameof(heightReferenceA));
+
+            if (!double.IsNaN(stationB) && heightReferenceB == Side.Unknown)
+                throw new ArgumentException(nameof(heightReferenceB));
+
+            if (heightReferenceC == Side.Unknown)
+                throw new ArgumentException(nameof(heightReferenceC));
+
+            return CalculateOnSide
+                (
+                    stationA, seA, heightReferenceA,
+                    stationB, seB, heightReferenceB,
+                    stationC, seC, heightReferenceC,
+                    twistBase, resultReference
+                );
+        }
+
+        private static double CalculateOnSide
+            (
+                double stationA, double seA, Side heightReferenceA,
+                double stationB, double seB, Side heightReferenceB,
+                double stationC, double seC, Side heightReferenceC,
+                double twistBase, Side resultReference
+            )
+        {
+            // f, g and h are -1 when A, B or C uses a different height reference side than the
+            // result; this flips that cant so all three sit on the result side. Math.Sign leaves
+            // ±1 unchanged.
+            var f = Math.Sign(heightReferenceA == resultReference ? 1 : -1);
+            var g = Math.Sign(heightReferenceB == resultReference ? 1 : -1);
+            var h = Math.Sign(heightReferenceC == resultReference ? 1 : -1);
 
             // With B given, the line through A and B is evaluated at twistBase short of C's
             // distance from A, and C's cant is compared against that value.
@@ -32,6 +86,7 @@
             {
                 seA *= f;
                 seB *= g;
+                seC *= h;
 
                 var dsA = Math.Abs(stationB - stationA);
                 var dsB = Math.Abs(stationC - stationA);
@@ -42,6 +97,7 @@
             // seC 0.01, ds 10 and twistBase 3 give 0.01 - 0.007 = 0.003. If A and C share a
             // station, ds is zero and the double division gives a non-finite result.
             seA *= f;
+            seC *= h;
 
             var ds = Math.Abs(stationC - stationA);
             return seC - (seA + (seC - seA) / ds * (ds - twistBase));
@@ -65,6 +121,25 @@
                 );
         }
 
+        /// <summary>
+        /// Two-point form with the twist expressed on resultReference. Unknown sides throw.
+        /// </summary>
+        public static double Calculate
+            (
+                double stationA, double seA, Side heightReferenceA,
+                double stationB, double seB, Side heightReferenceB,
+                double cantBase, double twistBase, Side resultReference
+            )
+        {
+            return Calculate
+                (
+                    stationA, seA, heightReferenceA,
+                    double.NaN, double.NaN, Side.Unknown,
+                    stationB, seB, heightReferenceB,
+                    cantBase, twistBase, resultReference
+                );
+        }
+
         [Obsolete("S1123 DON'T KNOW WHY?")]
         public static double Calculate(double stationA, Side heightReferenceA, double cantA, double stationB, Side heightReferenceB, double cantB, double cantBase)
         {
